Sending an UpdateDto empties it. Once it has been serialized, QueryInfo and DataItemLists are null on the sender's own instance, and only the compressed bytes remain. Code that still needs the query or the items after a send has to keep its own references and assign them again, and changes made to the items in between are not picked up by a second send.

Please let a sender opt in to keeping its content, so that the instance is usable after a send and a later send reflects its current state. The default behaviour and the wire format must not change.

On the way out, the serializing callback deflates each non-null property into its byte array and then sets the property to null. That suits a fire-and-forget message, since the sender does not carry both the object graph and its compressed form. It also means that serializing has a side effect on the caller's object: after one write, QueryInfo and DataItemLists both read as null, and nothing puts them back.

The existing comment spells out the second consequence. A repeat serialization skips the cleared property and sends the stored bytes again, which is right for a plain retry. It is wrong for a sender that goes on working with the same lists, because its later changes never reach the bytes. There are also callers that hold on to an instance: the update processors keep one in a field, assign its QueryInfo and later read QueryInfo.ModelVersionId from it. If such an instance is probably serialized between those two points, that read meets a null QueryInfo.

I want this to be opt-in. Restoring the content for everyone would be tidier to describe, but the clearing is deliberate, and large item lists staying alive on every sender would be a change in memory use that nobody has asked for. So I add a boolean property, KeepContentAfterSerialization, false by default. With it false, nothing is held, the properties are cleared and the bytes stay, exactly as now.

The obvious shortcut for the opt-in case is to skip the clearing. I don't take it, because the class is marked Serializable as well as DataContract. A data contract serializer ignores the two properties, but a field-based one such as BinaryFormatter would write their backing fields next to the bytes. Clearing during the write is what keeps that from happening. So I still clear, but first put the reference in a private field, and an OnSerialized callback moves it back once the write is done. Inflating the bytes again would also work, but it costs a decompression and hands the sender copies, while other code may hold references to the original objects.

The new state must not leak into the payload. The three new fields carry no DataMember attribute, so the data contract stays at the two byte arrays. I also mark them NonSerialized, which keeps them out of field-based serialization, where an additional field could trouble a receiver built against the older class. That is why the option has an explicit backing field: the attribute applies to fields and not to properties. A receiver always starts with the option false, whatever the sender has chosen.

When OnSerialized puts a property back, it also drops the matching byte array. If the bytes stayed, a sender that later sets DataItemLists to null would still send the old items, since a null property is skipped and the store goes out as it stands. Each store is dropped only when its own property is restored. An instance that was already serialized without the option has only bytes, and switching the option on afterwards must not throw those away. It keeps sending them, and its properties stay null.

Take an instance with a ModelVersionId of 7 and two entries in DataItemLists. Today, after one write, QueryInfo and DataItemLists are null. If the caller adds a third entry through its own reference to the list and writes again, two entries go out, because the stored bytes are reused. With the option on, after the first write QueryInfo is the same object with ModelVersionId 7, and DataItemLists is the same list. Add the third entry, write again, and three go out. With the option off, the second write still sends two.

A write that fails part way probably never reaches OnSerialized, so the properties stay null, as they do today. The held references and the bytes survive, though, so a successful retry sends the bytes and then restores the content. If the caller assigns a fresh QueryInfo before retrying, the held reference is overwritten along with the bytes, and is set to null if the option has been switched off by then. The stale object therefore cannot replace the new one.

Tests should pin down both modes. With the default, both properties are null after a write and a second write yields the same payload. With the option on, both properties are the same references as before, a change between two writes shows up in the second, and setting a property to null between writes makes it arrive as null. One further check should compare the serialized output with the option on and off for equal content and find it identical, since that is the promise to existing receivers.

@@ -1,7 +1,9 @@
 /*
  * Update payload whose QueryInfo and DataItemLists travel only as compressed byte arrays.
  * OnSerializing packs each non-null property into its backing store through ObjectCopier and
- * clears the property. OnDeserialized unpacks the stores and clears them. Only the two byte fields
+ * clears the property. If KeepContentAfterSerialization is set, OnSerialized then puts the cleared
+ * properties back and drops their bytes, so the sending instance stays usable.
+ * OnDeserialized unpacks the stores and clears them. Only the two byte fields
  * are data members, so the properties are never written directly.
  */
 using System;
@@ -20,6 +22,17 @@
 
         [DataMember()]
         private byte[] _compressedDataItemListsBackingStore;
+
+        // Sender-side state. None of it is a data member, and NonSerialized keeps it out of
+        // field-based serialization too, so the payload stays the two byte fields.
+        [NonSerialized]
+        private bool _keepContentAfterSerialization;
+
+        [NonSerialized]
+        private UpdateQueryInfo _heldQueryInfo;
+
+        [NonSerialized]
+        private List<UpdateItemList> _heldDataItemLists;
         
         public UpdateDto()
         {
@@ -32,8 +45,10 @@
             if (QueryInfo != null)
             {
                 _compressedQueryInfoBackingStore = ObjectCopier.DeflateObject(QueryInfo);
-                // Clearing leaves the sending instance holding only bytes. A second serialization
-                // sends the same stored bytes again, because the cleared property is skipped.
+                _heldQueryInfo = _keepContentAfterSerialization ? QueryInfo : null;
+                // Clearing leaves the sending instance holding only bytes, unless OnSerialized puts
+                // the held content back. If it does not, a second serialization sends the same
+                // stored bytes again, because the cleared property is skipped.
                 QueryInfo = null;
             }
 
@@ -41,7 +56,29 @@
             if (DataItemLists != null)
             {
                 _compressedDataItemListsBackingStore = ObjectCopier.DeflateObject(DataItemLists);
+                _heldDataItemLists = _keepContentAfterSerialization ? DataItemLists : null;
                 DataItemLists = null;
+            }
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            //Put the QueryInfo back
+            if (_heldQueryInfo != null)
+            {
+                QueryInfo = _heldQueryInfo;
+                _heldQueryInfo = null;
+                // Without the bytes, the next serialization packs the property as it is then.
+                _compressedQueryInfoBackingStore = null;
+            }
+
+            //Put the DataItemLists back
+            if (_heldDataItemLists != null)
+            {
+                DataItemLists = _heldDataItemLists;
+                _heldDataItemLists = null;
+                _compressedDataItemListsBackingStore = null;
             }
         }
 
@@ -65,6 +102,14 @@
         }
 
 
+        // Set by a sender that goes on using QueryInfo and DataItemLists after serialization.
+        // Off by default, and never sent to the receiver.
+        public bool KeepContentAfterSerialization
+        {
+            get { return _keepContentAfterSerialization; }
+            set { _keepContentAfterSerialization = value; }
+        }
+
         public UpdateQueryInfo QueryInfo
         {
             get;
